The calibration-window tests cover only two situations: a Power reading below its range, and the fast "in target" path. Sangria is never measured out of target, so nothing checks that it waits its full 20 seconds and then suggests an angle. No test has a reading above the range, or early readings that must stay out of the average. Nobody checks that the history file keeps one line per decided etapa, in order. These are the decisions an operator acts on. Please add cases that pin them down, without loosening any existing check.

The tests drive `JanelaPrincipal` through the `Ler` helper. `Ler` draws a bench screen for a given second, etapa, débito and oil temperature, and feeds it to the window. The first test measures Power at about 50.1, below its 54-66 range. It checks that nothing is decided before second 10. The expected suggestion comes from `Calibrador.Calcular`, and the test checks the last line of `historico.csv` and that a later reading does not decide again. The second test covers cold oil, the 5-second in-target shortcut for Sangria, and the reset when Power leaves its target.

So the slow path is exercised only for Power, and only from below. Sangria's own wait, 20 seconds according to the comment in the second test, is never reached, because that test always lands in target and decides at second 35 through the shortcut. A regression that made Sangria decide after Power's 10 seconds, or never decide when out of target, would pass every test. The same goes for the average window. In the first test the values alternate 50 and 50.2 from the very start, so any window gives 50.1, and the claim "média dos últimos 5 s" is not really tested.

I want two new facts and one sharper check on the second test. The Sangria fact feeds a constant 38, below both the 40-50 range and the 47-51 target, with the oil hot at 36. Seconds 0 to 19 must leave `Sugestao` null and the status saying "Medindo Sangria". The reading at second 20 must produce a suggestion equal to `Calibrador.Calcular(j.Cfg, 0, 38, 40, 50, 1800, ...)`. The 1800 comes from the second test, where the Sangria suggestion still reports `AnguloAtual` 1800 while Power is measuring. I pick 38 rather than something inside 40-50 so that `Ok` is false under either reading of what `Ok` means. In target or in range, 38 fails both. The history must hold exactly the header plus one line containing ";0445020150;0;Sangria;1800;38.00;".

The Power fact goes above the range. Seconds 0 to 3 read 80, and seconds 4 to 10 read 68. The decision falls at second 10, as in the first test. The 5-second window described there ends at second 10, and all of it reads 68, whether it starts at second 5 or at second 4. So the expected suggestion is `Calcular` with 68. With today's code and a correct window that holds. If the window wrongly reached back to the 80s, the average would be higher, and `Texto` and `AnguloNovo` would differ from the expectation. The first test shows 50.1 raising 2200 to 2214. By the same logic a reading above the range should lower the angle, so I also assert `AnguloNovo` is below 2200. I record the history column as "68.00", following the two-decimal format of "50.10".

For the second test, the end of the run has two decisions: Sangria Ok at second 35 and Power Ok at second 46. Each decision in the first test appends one line after the header. So I expect three lines, with Sangria on line 1 and Power on line 2. This checks that an Ok decision is recorded too, and that a new etapa appends rather than overwrites. I only match the peça, etapa, name and angle columns. I do not assert the ";60.0;" column, whose meaning the tests do not establish.

Reading the history file appears several times, so I add a small `Historico(pasta)` helper next to `Ler` and use it in the first test as well. That is a pure substitution: the same path and the same `File.ReadAllLines`, so its checks stay identical, including `EndsWith` and the count of 2 after the repeated reading.

I considered asserting concrete angles for the new cases, as the first test does with 2214. But I have no worked value for 38 or 68. Comparing against `Calibrador.Calcular` with the same configuration keeps the tests about the window's choice of inputs, not about the calculator's formula, which is the calculator's own concern. The previous-measurements list is built the same way as in the first test: a single `Medicao` for this peça, etapa and angle, with `double.NaN, false` for the trailing arguments.

For edge cases, the Sangria test also asserts `Sugestao` is still null after 20 readings (seconds 0 to 19), so deciding one second early fails. The Power test asserts null after second 9, like the first test. Oil stays at 36 in both, so the cold-oil path is not mixed in. That path is already covered.

Nothing outside the test class changes. I only read members the file already uses: `Sugestao`, `Status`, `LblSugestao`, `Cfg`, `Texto`, `AnguloNovo`, `AnguloAtual` and `Ok`. No new import is needed, since `System.IO` and `System.Collections.Generic` are already there.

@@ -14,6 +14,11 @@
             TelaBancada t = LeitorTelaTestes.Tela(etapa, debito, oleo);
             t.Tempo = segundo;
             j.Ler(LeitorTelaTestes.Imagem(t), t0.AddSeconds(segundo));
+        }
+
+        static string[] Historico(string pasta)
+        {
+            return File.ReadAllLines(Path.Combine(pasta, "historico.csv"));
         }
 
         [Fact]
@@ -37,12 +42,38 @@
                 Assert.Equal(2214, esperada.AnguloNovo);
                 Assert.Equal(esperada.Texto, j.Sugestao.Texto);
                 Assert.Contains(esperada.Texto, j.LblSugestao.Text);
-                string[] linhas = File.ReadAllLines(Path.Combine(pasta, "historico.csv"));
+                string[] linhas = Historico(pasta);
                 Assert.EndsWith(";0445020150;1;Power;2200;50.10;60.0;" + esperada.Texto, linhas[linhas.Length - 1]);
 
                 // Decide uma vez só por etapa.
                 Ler(j, t0, 11, 1, 70, 36);
-                Assert.Equal(2, File.ReadAllLines(Path.Combine(pasta, "historico.csv")).Length);
+                Assert.Equal(2, Historico(pasta).Length);
+            }
+        }
+
+        [Fact]
+        public void SangriaForaDoAlvoEsperaOsVinteSegundos()
+        {
+            string pasta = Comum.Programa();
+            using (JanelaPrincipal j = new JanelaPrincipal(pasta))
+            {
+                DateTime t0 = DateTime.Now;
+                // Sangria (40-50, alvo 47 a 51) com o débito em 38: fora do alvo, conta os 20 s inteiros.
+                for (int s = 0; s < 20; s++) Ler(j, t0, s, 0, 38, 36);
+                Assert.Null(j.Sugestao);
+                Assert.Contains("Medindo Sangria", j.Status.Text);
+                Ler(j, t0, 20, 0, 38, 36);
+
+                Medicao m = new Medicao { Quando = t0.AddSeconds(20), Peca = "0445020150", Etapa = 0, Angulo = 1800, Resultado = 38 };
+                Sugestao esperada = Calibrador.Calcular(j.Cfg, 0, 38, 40, 50, 1800, new List<Medicao> { m }, double.NaN, false);
+                Assert.Equal(1800, j.Sugestao.AnguloAtual);
+                Assert.Equal(esperada.AnguloNovo, j.Sugestao.AnguloNovo);
+                Assert.Equal(esperada.Texto, j.Sugestao.Texto);
+                Assert.False(j.Sugestao.Ok);
+                Assert.Contains(esperada.Texto, j.LblSugestao.Text);
+                string[] linhas = Historico(pasta);
+                Assert.Equal(2, linhas.Length);
+                Assert.Contains(";0445020150;0;Sangria;1800;38.00;", linhas[1]);
             }
         }
 
@@ -71,6 +102,34 @@
                 Ler(j, t0, 46, 1, 63, 36);
                 Assert.Equal(2200, j.Sugestao.AnguloAtual);
                 Assert.True(j.Sugestao.Ok);
+                // Cada etapa decidida fica no histórico, na ordem em que foi decidida.
+                string[] linhas = Historico(pasta);
+                Assert.Equal(3, linhas.Length);
+                Assert.Contains(";0445020150;0;Sangria;1800;", linhas[1]);
+                Assert.Contains(";0445020150;1;Power;2200;", linhas[2]);
+            }
+        }
+
+        [Fact]
+        public void PowerAcimaDoAlvoUsaSoOsUltimosSegundos()
+        {
+            string pasta = Comum.Programa();
+            using (JanelaPrincipal j = new JanelaPrincipal(pasta))
+            {
+                DateTime t0 = DateTime.Now;
+                // Power (54-66, alvo 62 a 66): o começo em 80 fica fora da média dos últimos 5 s, que é 68.
+                for (int s = 0; s < 4; s++) Ler(j, t0, s, 1, 80, 36);
+                for (int s = 4; s < 10; s++) Ler(j, t0, s, 1, 68, 36);
+                Assert.Null(j.Sugestao);
+                Ler(j, t0, 10, 1, 68, 36);
+
+                Medicao m = new Medicao { Quando = t0.AddSeconds(10), Peca = "0445020150", Etapa = 1, Angulo = 2200, Resultado = 68 };
+                Sugestao esperada = Calibrador.Calcular(j.Cfg, 1, 68, 54, 66, 2200, new List<Medicao> { m }, double.NaN, false);
+                Assert.Equal(esperada.AnguloNovo, j.Sugestao.AnguloNovo);
+                Assert.True(j.Sugestao.AnguloNovo < 2200);
+                Assert.Equal(esperada.Texto, j.Sugestao.Texto);
+                Assert.False(j.Sugestao.Ok);
+                Assert.Contains(";0445020150;1;Power;2200;68.00;", Historico(pasta)[1]);
             }
         }
     }
